The recovery store only ever grows. Once it holds MaxRecords capsules, or its bytes approach MaxTotal, every later write that needs a preimage fails with preimage_quota_exceeded. Nothing in the recovery component lets the local user clear an old capsule.

The interactive recovery session should also let the user delete a capsule that Begin listed for them. It should require the same session, owner, local consent and interactive-session checks as export. It must not race with preimages being counted or written. Once a capsule is deleted, the session must stop offering it.

Today the recovery side has three session operations: Begin scans the store and fills open.Listed, Export writes a listed capsule's original bytes to a new file, and End closes the session. Preserve is the only code here that writes the store's contents, and it only ever creates capsules. It takes every entry except the lock file, capped with Take(MaxRecords+1), and refuses with preimage_quota_exceeded when existing.Length>=MaxRecords. It also sums the file lengths into used and refuses when used+raw.Length>MaxTotal. Neither limit ever goes down, because nothing in Recovery deletes a capsule.

Take a store that already holds 512 capsules. The next Preserve counts 512, and 512>=512 throws preimage_quota_exceeded. The same holds for every write after that. With bytes, a store at used 67,000,000 and a new protected capsule of 200,000 gives 67,200,000, which is above 67,108,864, so it is refused. The only way out is for someone to delete files under the recovery directory by hand. That bypasses the owner matching that Begin and Export are careful about. The store is meant to be per-user data that the user manages through the session, so the session should be able to discard a capsule.

I want a Discard operation that mirrors Export in how it authorises the request. Export first runs Exact on its keys and then Authority. After that it snapshots current, reads sessionId and capsuleId, and requires the open session, the matching owner, localConsent true, and an id in open.Listed. It then requires the environment to be interactive with the session digest bound at Begin. Discard needs exactly that confirmation. Copying the block would leave two places to keep in step. So I move it, in the same order, into a shared helper that returns the open session and hands back the session and capsule ids through out parameters. Export keeps its own Exact key list and its Authority call, then calls the helper. Its checks run in the same order as now, so every request it rejects today fails with the same code.

Discard's request is Export's request without destination: sessionId, ownerId, capsuleId, localConsent and authorityDeadlineTick. Because Exact compares counts and presence, an extra destination key makes it fail with recovery_shape_invalid, as it does for any other stray key. Authority keeps the same window: the deadline must be strictly after now and no more than 5,000 ms ahead.

The delicate part is not racing Preserve. Preserve holds a PathGuard on the root and then opens .quota.lock with share mode 0, creation disposition 4 and flags 0x200000. Discard should hold the same two things for its whole run. A second opener of the lock with no sharing probably gets an error from Native.OpenFile rather than waiting, so the two operations exclude each other and do not interleave. To avoid a second copy of the lock-opening code, I pull those lines out of Preserve into a small helper. It returns a disposable hold owning the lock's PathGuard and handle. It builds the guard, opens the handle, runs AssertFile, and only then hands both to the hold, nulling its locals so its finally does not dispose them twice. This follows the pattern ReadCapsule and Preserve already use. The hold disposes the handle before the guard, which is the order Preserve's two using declarations give now. So Preserve's behaviour, including its fault mapping through the catch clauses, stays the same. Preserve's lockPath local was only used for the lock itself; the enumeration filter compares against the literal ".quota.lock". So it can go.

Inside the lock, Discard rereads the capsule through ReadCapsule and checks Matches against the session, as Export does. A capsule replaced since Begin is validated again, and one whose owner, installation or device changed gives recovery_owner_changed. I keep only the original length and its hash for the result. Disposing the record zeroes the decoded content, as everywhere else.

Then the deletion itself. The obvious route is to open with FILE_FLAG_DELETE_ON_CLOSE, but that flag deletes when the handle closes whatever happened in between. If Native.AssertFile rejected the handle, disposing it would still remove the file. Instead I open the capsule with DELETE access plus Native.GenericRead, no sharing, Native.OpenExisting and Native.OpenReparsePoint, and run AssertFile on that handle. I check the deadline once more. Only then do I set the delete disposition through SetFileInformationByHandle with class 4 and a one-byte TRUE, which is the FILE_DISPOSITION_INFO layout. The call is a kernel32 import declared next to the existing GetFileInformationByHandleEx one. If it fails, Discard throws recovery_discard_failed and nothing is removed. The file goes away when the handle is disposed at the end of the method, after the result has been built. Nothing else can hold it open because the handle was opened without sharing. A PathGuard on the capsule path is held around the open, as Export holds one around its destination.

Between disposing the ReadRecord and opening the delete handle, the read handle is closed for a moment. It has to be: ReadCapsule opens with share 0, so a second open cannot coexist with it. The root guard and the quota lock span that whole stretch. Preserve is the only writer of the store and cannot get the lock meanwhile, so the entry deleted is the one just validated.

After the disposition is set, the id is removed from open.Listed. A later Export or Discard of the same id in this session then fails with recovery_local_confirmation_required, because the helper requires the id to be listed. The result carries sessionId, capsuleId, discarded true, and the bytes and sha256 of the discarded original, so the caller can confirm which content went away.

With the earlier examples: in a session whose Begin listed capsule X, a valid Discard of X deletes it, and the store drops from 512 to 511 entries. The next Preserve counts 511, 511>=512 is false, and the capsule is written. For bytes, discarding a capsule file of 150,000 bytes from the 67,000,000 store leaves used at 66,850,000. Adding the 200,000 capsule gives 67,050,000, which is within 67,108,864, so Preserve accepts it where today it refuses. After the first Discard, or with no session open, the same request gives recovery_local_confirmation_required.

Some edge cases follow from ordering. A capsule still held by a HeldCapsule from a Preserve whose caller has not disposed it is open without sharing. ReadCapsule then fails to open it, and Discard reports recovery_capsule_invalid, as Begin would flag it. A deadline that lapses during the reread stops the call before the disposition is set. An interactive session that changed since Begin fails at the helper with interactive_session_required before any store work.

Comments that name Export as the only user of current and of open.Listed become false, so the file header, the doc on current and the comment in Begin's scan mention Discard as well. Export's doc moves onto the shared helper. Outside this file, the command dispatcher probably needs an entry routing a new recovery operation to Discard, next to recovery_export. That wiring still has to be added there.

Tests should cover several cases. Discard without an open session, with a foreign owner, with localConsent false, and with an unlisted id each give recovery_local_confirmation_required. An extra key gives recovery_shape_invalid. After a successful Discard the file is gone and Export of the same id is refused. A store at MaxRecords accepts a Preserve again after one Discard. Export's existing failure codes must stay exactly as they are.

@@ -1,12 +1,14 @@
 /*
  * Stores a file's contents before a write replaces them as a capsule file under a per-user
- * recovery directory, and later lets one interactive local session list those capsules and export
- * one to a new file. Preserve checks the execution deadline, counts existing capsules under a lock
- * file against record and byte quotas, and writes a capsule named from the execution identifiers.
- * Begin opens the single session kept in a static field, scans the store, and records which
- * capsule ids the caller may export; End or Close releases it. Export needs that same session,
- * rereads and revalidates the capsule through ReadCapsule, and writes the original bytes to an
- * authorized destination other than the original path.
+ * recovery directory, and later lets one interactive local session list those capsules, export
+ * one to a new file, or discard one to free quota. Preserve checks the execution deadline, counts
+ * existing capsules under a lock file against record and byte quotas, and writes a capsule named
+ * from the execution identifiers. Begin opens the single session kept in a static field, scans the
+ * store, and records which capsule ids the caller may export or discard; End or Close releases it.
+ * Export needs that same session, rereads and revalidates the capsule through ReadCapsule, and
+ * writes the original bytes to an authorized destination other than the original path. Discard
+ * needs the same session and confirmation, rereads and matches the capsule while the quota lock is
+ * held, and deletes it.
  */
 using System.Collections.Concurrent;
 using System.Buffers.Binary;
@@ -35,8 +37,8 @@
  internal const string Uuid="^[a-f0-9]{8}-[a-f0-9]{4}-[a-f0-9]{4}-[a-f0-9]{4}-[a-f0-9]{12}$",Sha="^[a-f0-9]{64}$";
  private static readonly JsonSerializerOptions Json=new(){PropertyNamingPolicy=JsonNamingPolicy.CamelCase};
  /// <summary>
- /// Holds at most one open session at a time. Begin refuses while it is set, and Export reads it to
- /// find the caller's session.
+ /// Holds at most one open session at a time. Begin refuses while it is set, and Export and Discard
+ /// read it to find the caller's session.
  /// </summary>
  private static LocalSession current;
  internal static string Root()=>Path.Combine(Native.LocalAppData(),"RBDagentCompanion","Recovery");
@@ -99,8 +101,8 @@
      // rest.
      ReadRecord record;try{record=ReadCapsule(path);}catch(GuardFault){unavailable=true;continue;}
      // Only capsules whose owner, installation and device match the session are listed. Their ids
-     // go into open.Listed, which Export requires. Disposing the record zeroes the decoded
-     // content.
+     // go into open.Listed, which Export and Discard require. Disposing the record zeroes the
+     // decoded content.
      using(record){if(!Matches(record.Document,open))continue;var doc=record.Document;var execution=doc["execution"].AsObject();var original=doc["original"].AsObject();var replacement=doc["replacement"].AsObject();var id2=doc["capsuleId"].GetValue<string>();open.Listed.Add(id2);listed.Add(new{capsuleId=id2,path=original["path"].GetValue<string>(),bytes=original["bytes"].GetValue<int>(),sha256=original["sha256"].GetValue<string>(),actionId=execution["actionId"].GetValue<string>(),taskId=execution["taskId"].GetValue<string>(),workspaceId=execution["workspaceId"].GetValue<string>(),replacementBytes=replacement["bytes"].GetValue<int>(),replacementSha256=replacement["sha256"].GetValue<string>()});}
     }}
    // Checked again after the scan, which may take time. Throwing here lands in the catch, which
@@ -129,11 +131,16 @@
   var original=document["original"].AsObject();Exact(original,"path","volumeSerial","fileId","bytes","sha256");var originalPath=Program.ValidPath(original["path"].GetValue<string>());if(originalPath!=original["path"].GetValue<string>()||Program.ValidPath(execution["resolvedPath"].GetValue<string>())!=originalPath)throw new GuardFault("recovery_capsule_invalid");Text(original,"volumeSerial","^[a-f0-9]{16}$");Text(original,"fileId","^[a-f0-9]{32}$");Text(original,"sha256",Sha);var replacement=document["replacement"].AsObject();Exact(replacement,"bytes","sha256");Text(replacement,"sha256",Sha);if(original["bytes"].GetValue<int>() is <0 or>MaxOriginal||replacement["bytes"].GetValue<int>() is <0 or>MaxOriginal)throw new GuardFault("recovery_capsule_invalid");content=Convert.FromBase64String(document["content"].GetValue<string>());if(content.Length!=original["bytes"].GetValue<int>()||Program.Hash(content)!=original["sha256"].GetValue<string>())throw new GuardFault("recovery_capsule_invalid");var result=new ReadRecord(ancestry,stream,document,content);ancestry=null;stream=null;content=null;return result;}
   catch{throw new GuardFault("recovery_capsule_invalid");}finally{if(plain!=null)CryptographicOperations.ZeroMemory(plain);if(content!=null)CryptographicOperations.ZeroMemory(content);stream?.Dispose();handle?.Dispose();ancestry?.Dispose();}}
  /// <summary>
- /// The request must name the open session and its owner, set localConsent, and ask for a capsule
- /// listed by this session's Begin. The interactive session must also still be the one bound at
- /// Begin.
- /// </summary>
- internal static object Export(JsonObject args){Exact(args,"sessionId","ownerId","capsuleId","destination","localConsent","authorityDeadlineTick");long deadline=Authority(args);var open=current;var session=Text(args,"sessionId",Uuid);var id=Text(args,"capsuleId",Sha);if(open==null||open.Id!=session||Owner(args)!=open.Owner||args["localConsent"]?.GetValue<bool>()!=true||!open.Listed.Contains(id))throw new GuardFault("recovery_local_confirmation_required");var env=JsonSerializer.SerializeToElement(Program.EnvironmentInfo(),Json);if(!env.GetProperty("interactive").GetBoolean()||env.GetProperty("interactiveSession").GetString()!=open.InteractiveSession)throw new GuardFault("interactive_session_required");
+ /// Export and Discard share this confirmation. The request must name the open session and its
+ /// owner, set localConsent, and ask for a capsule listed by this session's Begin. The interactive
+ /// session must also still be the one bound at Begin. The current session is read once, before
+ /// the ids, and the open session is returned.
+ /// </summary>
+ private static LocalSession Confirmed(JsonObject args,out string session,out string id){var open=current;session=Text(args,"sessionId",Uuid);id=Text(args,"capsuleId",Sha);if(open==null||open.Id!=session||Owner(args)!=open.Owner||args["localConsent"]?.GetValue<bool>()!=true||!open.Listed.Contains(id))throw new GuardFault("recovery_local_confirmation_required");var env=JsonSerializer.SerializeToElement(Program.EnvironmentInfo(),Json);if(!env.GetProperty("interactive").GetBoolean()||env.GetProperty("interactiveSession").GetString()!=open.InteractiveSession)throw new GuardFault("interactive_session_required");return open;}
+ /// <summary>
+ /// Export checks its own shape and authority deadline, then the shared confirmation in Confirmed.
+ /// </summary>
+ internal static object Export(JsonObject args){Exact(args,"sessionId","ownerId","capsuleId","destination","localConsent","authorityDeadlineTick");long deadline=Authority(args);var open=Confirmed(args,out var session,out var id);
   // The destination is authorized with copies of the session's own consent and deny roots, not
   // values from the request. The capsule is reread from disk and matched again, so a capsule
   // replaced since Begin is checked afresh.
@@ -148,12 +155,32 @@
   // The returned size and hash describe exactly the bytes that were written.
   return new{sessionId=session,capsuleId=id,destination,bytes=capsule.Original.Length,sha256=Program.Hash(capsule.Original)};}
  /// <summary>
+ /// Deletes one capsule that this session's Begin listed, so a store that has reached MaxRecords or
+ /// MaxTotal can be cleared locally instead of refusing every later preimage. The request has
+ /// Export's keys without destination and passes the same confirmation in Confirmed.
+ /// </summary>
+ internal static object Discard(JsonObject args){Exact(args,"sessionId","ownerId","capsuleId","localConsent","authorityDeadlineTick");long deadline=Authority(args);var open=Confirmed(args,out var session,out var id);
+  // The root guard and the quota lock are held from the reread until the capsule is gone, so
+  // Preserve cannot count or write the store in between, and the entry that is deleted is the one
+  // that was just validated.
+  var root=Root();var capsulePath=Path.Combine(root,id+".rbdpreimage");using var container=new Program.PathGuard(root,true);using var quota=QuotaLock(root);
+  // The capsule is reread and matched as Export does, so a capsule replaced since Begin is checked
+  // afresh. Only its size and hash are kept; disposing the record zeroes the decoded content.
+  int bytes;string sha256;using(var capsule=ReadCapsule(capsulePath)){if(!Matches(capsule.Document,open))throw new GuardFault("recovery_owner_changed");bytes=capsule.Original.Length;sha256=Program.Hash(capsule.Original);}
+  // The file is opened for delete without sharing and checked before it is marked, so a handle
+  // that fails AssertFile, or a lapsed deadline, closes it without removing anything. The file is
+  // removed when the handle is disposed as the method returns.
+  using var ancestry=new Program.PathGuard(capsulePath,false);using var doomed=Native.OpenFile(capsulePath,0x00010000|Native.GenericRead,0,Native.OpenExisting,Native.OpenReparsePoint);Native.AssertFile(doomed,capsulePath,false);if(Tick>=deadline)throw new GuardFault("recovery_authority_expired");byte delete=1;if(!SetFileInformationByHandle(doomed,4,ref delete,1))throw new GuardFault("recovery_discard_failed");
+  // The id leaves the session's list, so a later Export or Discard of it is refused.
+  open.Listed.Remove(id);
+  return new{sessionId=session,capsuleId=id,discarded=true,bytes,sha256};}
+ /// <summary>
  /// Permit is checked before any store work. The file identity comes from the target handle being
  /// written, not from the path. The lock file stays open until the method returns, covering quota
  /// counting and the capsule write. Faults coded preimage_ and write_permit_expired pass through;
  /// anything else becomes preimage_unavailable.
  /// </summary>
- internal static HeldCapsule Preserve(JsonObject execution,string path,SafeFileHandle target,byte[] oldBytes,byte[] replacement){Program.PathGuard ancestry=null;FileStream stream=null;SafeFileHandle destination=null;try{if(oldBytes.Length>MaxOriginal||replacement.Length>MaxOriginal)throw new GuardFault("preimage_unavailable");Permit(execution);var identity=FileIdentity(target);var id=CapsuleId(execution);var root=Root();Program.RestrictedDirectory(root,Path.GetDirectoryName(root));using var container=new Program.PathGuard(root,true);var lockPath=Path.Combine(root,".quota.lock");using var lockAncestry=new Program.PathGuard(lockPath,false);using var quotaLock=Native.OpenFile(lockPath,0x40000000|0x80000000,0,4,0x200000);Native.AssertFile(quotaLock,lockPath,false);
+ internal static HeldCapsule Preserve(JsonObject execution,string path,SafeFileHandle target,byte[] oldBytes,byte[] replacement){Program.PathGuard ancestry=null;FileStream stream=null;SafeFileHandle destination=null;try{if(oldBytes.Length>MaxOriginal||replacement.Length>MaxOriginal)throw new GuardFault("preimage_unavailable");Permit(execution);var identity=FileIdentity(target);var id=CapsuleId(execution);var root=Root();Program.RestrictedDirectory(root,Path.GetDirectoryName(root));using var container=new Program.PathGuard(root,true);using var quota=QuotaLock(root);
     // The check uses >=, so a store already holding MaxRecords entries accepts no more. Any
     // misnamed entry, directory or reparse point fails the whole call. Sizes are summed with
     // checked arithmetic.
@@ -176,6 +203,22 @@
  /// </summary>
  [StructLayout(LayoutKind.Sequential)]private struct IdInfo{internal ulong Volume,Low,High;}[DllImport("kernel32.dll",SetLastError=true)]private static extern bool GetFileInformationByHandleEx(SafeFileHandle handle,int type,out IdInfo info,uint size);
  /// <summary>
+ /// Class 4 is the file disposition, whose buffer is a single byte; a nonzero byte marks the file
+ /// for deletion when its last handle closes.
+ /// </summary>
+ [DllImport("kernel32.dll",SetLastError=true)]private static extern bool SetFileInformationByHandle(SafeFileHandle handle,int type,ref byte info,uint size);
+ /// <summary>
+ /// Opens the store's lock file for read and write with no sharing, creating it if missing and not
+ /// following a reparse point. Preserve and Discard both hold it, so neither can run while the
+ /// other is counting, writing or deleting capsules. The guard and handle move into the returned
+ /// hold only once the handle passes AssertFile; otherwise finally disposes them.
+ /// </summary>
+ private static QuotaHold QuotaLock(string root){var lockPath=Path.Combine(root,".quota.lock");Program.PathGuard ancestry=null;SafeFileHandle handle=null;try{ancestry=new(lockPath,false);handle=Native.OpenFile(lockPath,0x40000000|0x80000000,0,4,0x200000);Native.AssertFile(handle,lockPath,false);var held=new QuotaHold(ancestry,handle);ancestry=null;handle=null;return held;}finally{handle?.Dispose();ancestry?.Dispose();}}
+ /// <summary>
+ /// Closes the lock handle before releasing its guard.
+ /// </summary>
+ private sealed class QuotaHold(Program.PathGuard ancestry,SafeFileHandle handle):IDisposable{public void Dispose(){handle.Dispose();ancestry.Dispose();}}
+ /// <summary>
  /// LocalSession deep-clones its inputs so later edits to the request cannot change the session.
  /// Its Dispose releases the ownership and still disposes it even if the release throws. ReadRecord
  /// zeroes the original bytes before closing its stream and guard.
